When several devices are connected in one go, DeviceConnector drops any connection string that gives no device without telling anyone. Subscribers to ConnectionCompleted cannot learn which strings failed or how far each one got, so users cannot be told which device to check.

Once a run completes, callers should be able to read FailedConnections on the connector. It lists each string that produced no usable device, in the order passed, with the reason. It should be empty before the first run, during a run and after a stopped run. Existing calls and events should behave as they do now.

The need shows up in two spots of the worker. When the connection service is asked for a connector, only a non-null tempConnector is stored as a ConnectionPair. The null case has no branch at all, and the comment there says as much: such strings are dropped without a report. Later, after tmpConnector.Connect(), everything of interest happens inside the IsConnected check, so a connector that stays unconnected leaves no trace in the result either.

There is a third, quieter case. A connector can report IsConnected while its DataSource is null. The DataSource check guards what goes into the result, so that string also yields nothing that can be used, and again nothing records it. From the caller's side these three outcomes look the same, although they point at different problems: the service, the device, or a device that answers but has nothing to offer.

What a caller needs is the string it passed plus the step at which it went wrong. I model that as a small ConnectionFailure class with ConnectionString and Reason, where the reason is an enum: NotCompleted, NoConnector, NotConnected and NoDataSource. A bare list of strings would be shorter, but it would throw away knowledge the worker already has at the moment of failure.

The natural home might seem to be DeviceConnectionEventArgs, since it travels with the completion event. That type is defined elsewhere, though, and changing it probably touches other code that raises the same delegate. A read-only property on the connector is purely additive, and a subscriber to ConnectionCompleted can read it inside its handler because it is filled before anything else happens there.

For bookkeeping I prefer to start pessimistic. ConnectDevice builds one entry per string, all marked NotCompleted, and the worker takes an entry out once its device proves usable. Whatever is left at the end is the failure list. The opposite approach, adding an entry at each failing point, would miss strings that are never reached when an exception ends the work early. Starting from the full list covers those without any extra handling, and it also preserves the order the caller used.

The creation loop then iterates over the entries rather than over the raw strings. Each entry carries its own string, so the call to the service receives the same value as before, and a string passed twice gets two separate entries. Matching by string lookup would confuse such duplicates; tying the entry to its ConnectionPair through a new Attempt member avoids that. Remove compares by reference here, because ConnectionFailure does not define its own equality.

The reason is set just before Connect is called, not after. If Connect throws, the entry already says NotConnected, which is true of that device, while strings further down keep NotCompleted. Once IsConnected is true the reason moves to NoDataSource, and if a data source is present the entry is removed. The removal sits ahead of the Contains check on purpose: two connectors sharing one data source have both connected, so neither should be listed.

Take three strings, "rtu-1", "rtu-2" and "rtu-3", where the first connects with a data source, the service gives no connector for the second, and the third stays unconnected after Connect. Under the present lines the result receives one data source, and nothing mentions "rtu-2" or "rtu-3". Under the new lines the result still receives that one data source, and FailedConnections holds two entries: "rtu-2" with NoConnector and "rtu-3" with NotConnected.

Now take two strings where Connect throws on the first. The comment in the completion handler says DoWork catches its own exceptions, so the handler still runs. Today that leaves no hint of which string caused trouble. With the new lines the first entry reads NotConnected and the second NotCompleted, which tells the caller that the second device was never tried rather than that it refused.

A stop requested by the user deserves different treatment. Strings that were not reached because someone pressed stop are not failures, and showing them as such would mislead. So the completion handler publishes the list only when IsStopConnection is false; after a stopped run the property stays empty. I considered keeping the strings that had failed before the stop, but a partial list with no sign that it is partial seems worse than none.

Threading matters because the worker changes the entries off the calling thread. I keep the working list in a private field and hand it to the worker through the argument dictionary, next to the other inputs. The public property shows an empty list from the start of the run until the completion handler publishes the working list, wrapped with AsReadOnly. By then the worker's DoWork has returned, so nothing modifies it while a subscriber is reading.

Nothing in ConnectDevice prevents a second call while an earlier worker is still busy; it simply replaces _ConnectionBackgroundWorker. Since the working list belongs to one run and travels in that run's argument, the older worker cannot alter the newer run's entries. The completion handler also compares sender with the current worker, so an older run finishing late does not publish the newer run's unfinished list. The property therefore always describes the latest run.

ConnectDevice accepts a null list today without throwing while it fills the argument, and that must hold. Building the entries is therefore guarded, and a null or empty list simply leaves no entries. The property also needs a value before the first call, so its field starts as an empty array rather than null, and callers never have to check for null. The comment about dropped strings becomes false and has to say where they now end up, and the one on ConnectionPair should mention the new member.

Tests should use a fake connection service and fake connectors. They should pin the three-string case with its order and reasons, a connected connector whose DataSource is null giving NoDataSource, a throwing Connect followed by an untried string, and two connectors sharing one data source giving no entries. Further cases are a stopped run leaving the list empty, a second run clearing what the first one left, and a null list being accepted. The throwing case may trip a debug assertion along the way, which still has to be checked for the test setup.

@@ -84,6 +84,26 @@
         private SOLRELIO.Connection.DeviceConnectionDelegate _ConnectionCompleted = null;
 
         /// <summary>
+        /// Connection strings of the latest run that gave no usable device, in the order they were
+        /// passed to ConnectDevice. Filled before ConnectionCompleted is raised; empty before the
+        /// first run, while a run is in progress and after a run that was stopped.
+        /// </summary>
+        public IList<ConnectionFailure> FailedConnections
+        {
+            get
+            {
+                return _FailedConnections;
+            }
+        }
+        private IList<ConnectionFailure> _FailedConnections = new ConnectionFailure[0];
+
+        /// <summary>
+        /// Working list of the latest run: it starts with one entry per connection string, and the
+        /// worker removes an entry once its device is usable. Published only on completion.
+        /// </summary>
+        private List<ConnectionFailure> _ConnectionAttempts = null;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="deviceConnectionString"></param>
@@ -113,6 +133,25 @@
             argument["ServerUrl"] = serverUrl;
             argument["ConnectionStrings"] = connections;
             argument["ConnectFirstDevice"] = connectFirstDevice;
+
+            // Every string counts as not completed until the worker settles it, so strings that are
+            // never reached because of an error are listed as well.
+            List<ConnectionFailure> attempts = new List<ConnectionFailure>();
+            if (connections != null)
+            {
+                foreach (string connectionString in connections)
+                {
+                    attempts.Add(new ConnectionFailure()
+                    {
+                        ConnectionString = connectionString,
+                        Reason = ConnectionFailureReason.NotCompleted
+                    });
+                }
+            }
+            argument["ConnectionAttempts"] = attempts;
+            _ConnectionAttempts = attempts;
+            _FailedConnections = new ConnectionFailure[0];
+
             _ConnectionBackgroundWorker = new BackgroundWorker();
 
             // initialization
@@ -144,6 +183,13 @@
 
             try
             {
+                // Strings left over after a stop are not failures, and an older worker that ends
+                // late must not publish the unfinished list of a newer run.
+                if (sender == _ConnectionBackgroundWorker && !IsStopConnection)
+                {
+                    _FailedConnections = _ConnectionAttempts.AsReadOnly();
+                }
+
                 // Reading e.Result does not throw, because DoWork catches its own exceptions and
                 // never sets e.Cancel; CancelAsync only sets CancellationPending.
                 DataSourceCollection dataSource = e.Result as DataSourceCollection;
@@ -249,6 +295,7 @@
                 // catch below then returns an empty result.
                 string serverUrl = Convert.ToString(argument["ServerUrl"]);
                 List<string> connections = argument["ConnectionStrings"] as List<string>;
+                List<ConnectionFailure> attempts = argument["ConnectionAttempts"] as List<ConnectionFailure>;
 
                 if (connections == null)
                 {
@@ -304,8 +351,10 @@
                     TimeRemaining = TimeStep
                 });
 
-                foreach (string connectionString in connections)
-                {
+                foreach (ConnectionFailure attempt in attempts)
+                {
+                    string connectionString = attempt.ConnectionString;
+
                     // A stop here returns before e.Result is set, so the completion handler
                     // receives null and reports "Cancelled" with IsConnectionCancelled true.
                     if (IsStopConnection)
@@ -315,8 +364,8 @@
                     }
 
                     IDataSourceConnector tempConnector = null;
-                    // The returned status is not examined; only a non-null connector keeps its
-                    // string, so strings that give no connector are dropped without a report.
+                    // The returned status is not examined; only a non-null connector is kept for
+                    // the loops below, and strings that give none end up in FailedConnections.
                     SOLRELIO.Common.StatusCode tempStatus = _ConnectionService.ConnectDevice(serverUrl, connectionString, out tempConnector);
 
                     if (tempConnector != null)
@@ -327,8 +376,13 @@
                         {
                             ConnectingString = connectionString,
                             Connector = tempConnector,
+                            Attempt = attempt,
                             MaxTime = tempConnector.GetTimeRemaining()
                         });
+                    }
+                    else
+                    {
+                        attempt.Reason = ConnectionFailureReason.NoConnector;
                     }
                 }
                 #endregion
@@ -426,13 +480,20 @@
 
                         // Connect runs on the worker thread, and the loop moves to the next
                         // connector only after it returns, so devices connect one after another.
+                        // The reason is set first, so it also holds when Connect throws.
+                        connector.Attempt.Reason = ConnectionFailureReason.NotConnected;
                         tmpConnector.Connect();
 
                         if (tmpConnector.IsConnected)
                         {
+                            connector.Attempt.Reason = ConnectionFailureReason.NoDataSource;
                             // some modification on the device must be done before it can be considered properly connected
                             if (tmpConnector.DataSource != null)
                             {
+                                // The device is usable, even when it shares its data source with
+                                // another connector, so its string is no failure.
+                                attempts.Remove(connector.Attempt);
+
                                 // The Contains check stops the same data source from being listed
                                 // twice.
                                 if (!result.Contains(tmpConnector.DataSource))
@@ -546,11 +607,45 @@
         public bool IsStopConnection { get; set; }
 
         /// <summary>
+        /// Tells how far a connection string got before it failed to give a usable device.
+        /// </summary>
+        public enum ConnectionFailureReason
+        {
+            /// <summary>
+            /// An error ended the run before this string was settled.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The connection service gave no connector for the string.
+            /// </summary>
+            NoConnector,
+            /// <summary>
+            /// The connector was asked to connect, but did not get connected.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The connector got connected, but offered no data source.
+            /// </summary>
+            NoDataSource
+        }
+
+        /// <summary>
+        /// A connection string that gave no usable device, with the reason.
+        /// </summary>
+        public class ConnectionFailure
+        {
+            public string ConnectionString { get; internal set; }
+            public ConnectionFailureReason Reason { get; internal set; }
+        }
+
+        /// <summary>
         /// Pairs each connector with the string that created it; MaxTime stores the connector's own
-        /// remaining-time estimate from the moment it was created.
+        /// remaining-time estimate from the moment it was created, and Attempt is the entry of the
+        /// string in the working list of the run.
         /// </summary>
         internal class ConnectionPair
         {
+            internal ConnectionFailure Attempt { get; set; }
             internal IDataSourceConnector Connector { get; set; }
             internal string ConnectingString { get; set; }
             internal int MaxTime { get; set; }
